The chest screen can take the player's gold or gems and then hand out nothing. When the rolled quality tier has no drawable unit, the draw still charges and yields the placeholder ID 0. That 0 is sent to the server and shown in the result window. On a single draw it probably also breaks the clip lookup, leaving the bottom buttons hidden. Every paid draw should give a real unit from the nearest tier that has one, and the player should pay nothing if no unit can be drawn. The two draw buttons should share one flow so they cannot drift apart.

Today both draw handlers charge first and roll afterwards. OnClickButtonOne calls AddGold with the negated ChestOne price. Only after that succeeds does it set mIsChest, hide the three bottom anchors and call RandomUnitBaseID. OnClickButtonTen does the same with AddGem and ChestTen, then makes nine picks from mTenRandomInt and one from mTenOneRandomInt. So the currency is gone before the code knows whether the roll produced anything usable.

RandomUnitBaseID has two steps. First it picks a quality by weighted roll: Random.Range(0, 100) gives 0 to 99, it subtracts each weight in turn, and stops at the first index where the roll drops below 0, giving quality index + 1. Then it scans every UnitBase with ID up to 500 for that exact quality and picks one uniformly. If the scan finds nothing, it returns 0. A quality rolled from the weight table does not have to exist among the drawable units: the weights and the unit table are separate data, so a missing tier is easy to get. Then 0 travels on as if it were a unit.

Take weights {60, 30, 10} and a roll of 75. 75 minus 60 is 15, and 15 minus 30 is -15, so index 1 wins and the quality is 2. Suppose no unit with ID up to 500 has quality 2, but qualities 1 and 3 do. The current code returns 0. The one-draw has already charged gold. It sends RequestChest with the list {0}, then calls UnitBaseManager.GetItem(0). That probably returns null, and reading item.Quality would then throw. The handler stops with the anchors hidden, mIsChest still true and no tween started. The buy-gold and recharge buttons stay dead and nothing ever calls HandleReopen. The ten-draw does not crash, because it never looks at a unit, but it sends and shows zeros in place of units.

The fix has two parts. First, the roll must map to a real unit whenever any drawable unit exists. Second, the roll must happen before the charge, so an impossible draw costs nothing. For the first part I fall back to the nearest quality that has units instead of failing. The weights say roughly how rare the result should be, so the closest populated tier keeps that meaning better than dropping straight to GREEN. On a tie I prefer the lower tier, so a missing tier never turns into a better reward than the table intended. In the example, qualities 1 and 3 are both one step from 2, so the lower one wins and the player gets a quality 1 unit. A roll of 95 on the same weights goes 95, 35, 5, then -5 at index 2, giving quality 3. If quality 3 is populated, the result is a quality 3 unit exactly as today.

To do the fallback I need to know which qualities are populated without rescanning the table inside a search. So I group the drawable IDs by quality once in Awake, in a dictionary keyed by the integer Quality field. The old scan compared unitBase.Quality with a cast EItemQuality, and keying by the same integer avoids assuming anything about the enum's numeric values. The ID-up-to-500 rule moves into this grouping unchanged. Each list keeps the units in GetAllItem order, just as the old scan built its list.

When the rolled quality is populated, the new lookup behaves exactly like the old one. It makes the same Random.Range(0, 100) call, then the same Random.Range(0, count) over the same list in the same order. Only an empty tier changes the result. RandomUnitBaseID still returns 0 when no drawable unit exists at all. In that case the nearest-quality search finds no key and the lookup fails.

For the second part, both handlers now pick their IDs right after the Animator null check and before AddGold or AddGem. If an ID is 0, the handler returns quietly: no charge, no hidden anchors, no request. I keep the insufficient-funds branch as it is, with the same message text, confirm handler, ShopWnd tab and HandleReopen callback. When the player cannot pay, the IDs already rolled are simply thrown away. That costs nothing, since nothing was sent. Rolling before charging does not change which units come out, because charging probably draws nothing from UnityEngine.Random.

I considered checking the pool for emptiness once and otherwise leaving the order alone. That would still let a single empty tier produce a 0 after the charge. The fallback handles that case, but checking the actual picked IDs is the more direct guarantee. It also fits naturally once the picks come first.

The two handlers also repeat the same tail: set mIsChest, hide three anchors, call RequestChest, play a clip, then start an iTween ValueTo with an empty onupdate. Its oncomplete hides the window, opens ChestGetWnd with HandleReopen and the IDs, and clears mIsChest. Since I am reordering both handlers anyway, I move that tail into one shared routine. It takes the ID list, the clip name and the delay. The one-draw passes its Rare, Epic, Legendary or Common clip, chosen by the same switch on the drawn unit's quality, with a delay of 3. The ten-draw passes ChouJiangJi_Ten and 6.5.

One side effect of the shared routine: the one-draw now hands the same list instance to RequestChest and to ChestGetWnd.Bind. Before, it built two separate lists with the same single ID. The ten-draw already shared one list, so this is probably harmless. The delay is passed as a float rather than the int 3 or the double 6.5. iTween reads its time argument as a float either way, so the timing stays the same.

Keeping the choice of clip in the one-draw, rather than inside the shared routine, keeps the routine free of quality logic. The ten-draw never picked a clip by quality, and I do not want to invent one. The GetItem lookup for the clip now always gets a real ID. A zero ID returns before the charge, and every nonzero ID comes from the grouped table.

The comments have to follow the code. The note about the ID being sent before the animation moves into the shared routine. The tween comment now refers to the given delay instead of a fixed 3 seconds. The RandomUnitBaseID summary gains a sentence about the nearest-tier fallback, with ties going to the lower tier. The old "returns 0 when no unit has the chosen quality" becomes "returns 0 only when no drawable unit exists at all". The Awake remark that both handlers return before charging when mAnimator is null stays true, because the null check still comes first.

Tests should cover these cases. With a unit table missing one tier, a roll into that tier must give a unit from the nearest populated tier, and the lower one on a tie. With no unit at ID 500 or below, both buttons must leave gold and gems untouched and the anchors visible. With a complete table, the one-draw and ten-draw must charge as before and still end in ChestGetWnd with the same IDs sent to RequestChest. The ButtonOne path under AnchorBottom should still show once the screen returns through HandleReopen.

@@ -22,6 +22,11 @@
     private int[] mTenRandomInt;
     private int[] mTenOneRandomInt;
     /// <summary>
+    /// Drawable unit IDs (ID up to 500) grouped by their Quality value, built once in Awake. Only
+    /// qualities that have at least one drawable unit appear as keys.
+    /// </summary>
+    private Dictionary<int, List<int>> mDrawPool;
+    /// <summary>
     /// Set from a paid draw until its tween completes; while true, OpenBuyGoldWnd and
     /// OpenRechargeWnd return without opening anything.
     /// </summary>
@@ -87,6 +92,7 @@
         this.mOneRandomInt = Singleton<ChestRandomManager>.Instance.GetItem(1L).Random;
         this.mTenRandomInt = Singleton<ChestRandomManager>.Instance.GetItem(2L).Random;
         this.mTenOneRandomInt = Singleton<ChestRandomManager>.Instance.GetItem(3L).Random;
+        this.mDrawPool = this.BuildDrawPool();
         // Looked up by name across the whole scene, not under this window. If the object has no
         // Animator, mAnimator is null and both draw handlers return before charging.
         this.mAnimator = GameObject.Find("ChouJiangJi").GetComponent<Animator>();
@@ -106,6 +112,12 @@
         if (this.mAnimator == null)
             return;
 
+        // The unit is picked before anything is charged, so a draw that cannot yield a real unit
+        // costs the player nothing.
+        int unitBaseID = this.RandomUnitBaseID(this.mOneRandomInt);
+        if (unitBaseID == 0)
+            return;
+
         // AddGold receives the negated price. A false result means no deduction happened, and the
         // player is offered the gold shop instead of a draw.
         if (!Singleton<PlayerDataManager>.Instance.AddGold(-Singleton<SettingManager>.Instance.GetAllItem()[0].ChestOne))
@@ -121,38 +133,78 @@
             return;
         }
 
-        mIsChest = true;
-        NGUITools.SetActive(mAnchorBottom.gameObject, false);
-        NGUITools.SetActive(mAnchorBottomLeft.gameObject, false);
-        NGUITools.SetActive(mAnchorBottomRight.gameObject, false);
-        
-        int  unitBaseID = this.RandomUnitBaseID(this.mOneRandomInt);
-        List<int> list = new List<int>();
-        list.Add(unitBaseID);
-        // The ID is sent before any animation plays, so the result is fixed first and the clip
-        // only reveals it.
-        Singleton<PlayerDataManager>.Instance.RequestChest(list);
         UnitBase item = Singleton<UnitBaseManager>.Instance.GetItem(unitBaseID);
 
         // The clip follows the drawn unit's quality; GREEN and any value not listed fall through
         // to the Common clip.
+        string clipName;
         switch ((EItemQuality)item.Quality)
         {
             case EItemQuality.BLUE:
-            this.mAnimator.Play("ChouJiangJi_Rare", 0, 0f);
+            clipName = "ChouJiangJi_Rare";
             break;
             case EItemQuality.PURPLE:
-            this.mAnimator.Play("ChouJiangJi_Epic", 0, 0f);
+            clipName = "ChouJiangJi_Epic";
             break;
             case EItemQuality.ORANGE:
-            this.mAnimator.Play("ChouJiangJi_Legendary", 0, 0f);
+            clipName = "ChouJiangJi_Legendary";
             break;
             default:
-            this.mAnimator.Play("ChouJiangJi_Common", 0, 0f);
+            clipName = "ChouJiangJi_Common";
             break;
         }
-        // The tween animates from 0 to 1 over 3 seconds with an empty onupdate, so it serves only
-        // as a delay before oncomplete.
+        this.StartDraw(new List<int> { unitBaseID }, clipName, 3f);
+    }
+
+    private void OnClickButtonTen(GameObject sender)
+    {
+        if (this.mAnimator == null)
+            return;
+
+        // Nine picks from the ten-draw table plus one from mTenOneRandomInt make ten IDs. The
+        // special pick is always the last list entry. All picks happen before the charge.
+        List<int> unitBaseIDList = new List<int>();
+        for (int i = 0; i < 9; i++)
+        {
+            unitBaseIDList.Add(RandomUnitBaseID(this.mTenRandomInt));
+        }
+        unitBaseIDList.Add(RandomUnitBaseID(this.mTenOneRandomInt));
+        if (unitBaseIDList.Contains(0))
+            return;
+
+        if (!Singleton<PlayerDataManager>.Instance.AddGem(-Singleton<SettingManager>.Instance.GetAllItem()[0].ChestTen))
+        {
+            Window<MessageWnd>.Open().SetMessage(Localization.Get("提示"), Localization.Get("钻石不足!是否前往充值?"), EMessageStyle.OK_CANCEL);
+            Window<MessageWnd>.Instance.ConfirmHandler = delegate ()
+            {
+                Window<ChestWnd>.Hide();
+                Window<ShopWnd>.Open(new Action(this.HandleReopen)).Bind(EShopWnd.GEM);
+            };
+            return;
+        }
+
+        // Same flow as the one-draw, but 6.5 seconds for the ten-draw clip.
+        this.StartDraw(unitBaseIDList, "ChouJiangJi_Ten", 6.5f);
+    }
+
+    /// <summary>
+    /// Shared tail of both draws once the price is paid: hides the bottom anchors, sends the IDs,
+    /// plays the clip and, after the given delay, hides this window and opens ChestGetWnd with the
+    /// same IDs and HandleReopen as its callback. mIsChest stays set for that span.
+    /// </summary>
+    private void StartDraw(List<int> unitBaseIDList, string clipName, float time)
+    {
+        mIsChest = true;
+        NGUITools.SetActive(this.mAnchorBottom.gameObject, false);
+        NGUITools.SetActive(this.mAnchorBottomLeft.gameObject, false);
+        NGUITools.SetActive(this.mAnchorBottomRight.gameObject, false);
+
+        // The IDs are sent before any animation plays, so the result is fixed first and the clip
+        // only reveals it.
+        Singleton<PlayerDataManager>.Instance.RequestChest(unitBaseIDList);
+        this.mAnimator.Play(clipName, 0, 0f);
+        // The tween animates from 0 to 1 over the given time with an empty onupdate, so it serves
+        // only as a delay before oncomplete.
         iTween.ValueTo(
             this.gameObject,
             iTween.Hash(
@@ -161,18 +213,14 @@
                 "to",
                 1,
                 "time",
-                3,
+                time,
                 "onupdate",
                 string.Empty,
                 "oncomplete",
                 new Action<object>(delegate(object value)
                 {
                     Window<ChestWnd>.Hide();
-
-                    Window<ChestGetWnd>.Open(new Action(this.HandleReopen)).Bind(new List<int>
-                    {
-                        unitBaseID
-                    });
+                    Window<ChestGetWnd>.Open(new Action(this.HandleReopen)).Bind(unitBaseIDList);
 
                     // Cleared after ChestGetWnd opens, which lets the buy-gold and recharge
                     // buttons work again.
@@ -180,60 +228,6 @@
                 })));
     }
 
-    private void OnClickButtonTen(GameObject sender)
-    {
-        if (this.mAnimator == null)
-            return;
-
-        if (!Singleton<PlayerDataManager>.Instance.AddGem(-Singleton<SettingManager>.Instance.GetAllItem()[0].ChestTen))
-        {
-            Window<MessageWnd>.Open().SetMessage(Localization.Get("提示"), Localization.Get("钻石不足!是否前往充值?"), EMessageStyle.OK_CANCEL);
-            Window<MessageWnd>.Instance.ConfirmHandler = delegate ()
-            {
-                Window<ChestWnd>.Hide();
-                Window<ShopWnd>.Open(new Action(this.HandleReopen)).Bind(EShopWnd.GEM);
-            };
-            return;
-        }
-        else
-        {
-            mIsChest = true;
-            NGUITools.SetActive(this.mAnchorBottom.gameObject, false);
-            NGUITools.SetActive(this.mAnchorBottomLeft.gameObject, false);
-            NGUITools.SetActive(this.mAnchorBottomRight.gameObject, false);
-            List<int> unitBaseIDList = new List<int>();
-            // Nine picks from the ten-draw table plus one from mTenOneRandomInt make ten IDs. The
-            // special pick is always the last list entry.
-            for (int i = 0; i < 9; i++)
-            {
-                unitBaseIDList.Add(RandomUnitBaseID(this.mTenRandomInt));
-            }
-            unitBaseIDList.Add(RandomUnitBaseID(this.mTenOneRandomInt));
-            Singleton<PlayerDataManager>.Instance.RequestChest(unitBaseIDList);
-            this.mAnimator.Play("ChouJiangJi_Ten", 0, 0f);
-            // Same timer pattern as the one-draw, but 6.5 seconds for the ten-draw clip.
-            iTween.ValueTo(this.gameObject,
-                iTween.Hash(new object[] {
-                        "from",
-                        0,
-                        "to",
-                        1,
-                        "time",
-                        6.5,
-                        "onupdate",
-                        string.Empty,
-                        "oncomplete",
-                        new Action<object>(delegate (System.Object value)
-                        {
-                            Window<ChestWnd>.Hide();
-                            Window<ChestGetWnd>.Open(new Action(this.HandleReopen)).Bind(unitBaseIDList);
-
-                            mIsChest = false;
-                        })
-                }));
-        }
-    }
-
     private void OnClickButtonGarage(GameObject sender)
     {
         LoadingHelper.LoadScene((int)EFixedSceneID.CARS);
@@ -243,7 +237,8 @@
     /// Picks a quality by weighted roll, then a uniform random unit of that quality. Example with
     /// weights {60, 30, 10} and roll 75: 75-60=15, not below 0; 15-30=-15, below 0 at index 1, so
     /// the quality is (EItemQuality)2. If the weights sum below 100 and the roll passes them all,
-    /// the quality stays GREEN.
+    /// the quality stays GREEN. If no drawable unit has the rolled quality, the nearest quality
+    /// that has one is used instead, the lower one on a tie.
     /// </summary>
     private int RandomUnitBaseID(int[] random)
     {
@@ -262,19 +257,56 @@
             }
             ++index;
         }
-        List<UnitBase> unitBaseList = new List<UnitBase>();
+        int quality = this.ResolveQuality((int)itemQuality);
+        List<int> pool;
+        // Returns 0 only when no drawable unit exists at all.
+        if (!this.mDrawPool.TryGetValue(quality, out pool))
+            return 0;
+
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Returns the quality itself if it has drawable units, otherwise the populated quality
+    /// closest to it, preferring the lower one on a tie. With no drawable units at all the
+    /// quality is returned unchanged.
+    /// </summary>
+    private int ResolveQuality(int quality)
+    {
+        if (this.mDrawPool.ContainsKey(quality))
+            return quality;
+
+        int best = quality;
+        int bestDistance = int.MaxValue;
+        foreach (int key in this.mDrawPool.Keys)
+        {
+            int distance = Math.Abs(key - quality);
+            if (distance < bestDistance || (distance == bestDistance && key < best))
+            {
+                best = key;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Dictionary<int, List<int>> BuildDrawPool()
+    {
+        Dictionary<int, List<int>> pool = new Dictionary<int, List<int>>();
         foreach (UnitBase unitBase in Singleton<UnitBaseManager>.Instance.GetAllItem())
         {
             // Only unit IDs up to 500 are drawable.
-            if (unitBase.ID <= 500)
-            {
-                if (unitBase.Quality == (int)itemQuality)
-                {
-                    unitBaseList.Add(unitBase);
-                }
+            if (unitBase.ID > 500)
+                continue;
+
+            List<int> list;
+            if (!pool.TryGetValue(unitBase.Quality, out list))
+            {
+                list = new List<int>();
+                pool.Add(unitBase.Quality, list);
             }
-        }
-        // Returns 0 when no unit has the chosen quality.
-        return unitBaseList.Count <= 0 ? 0 : unitBaseList[UnityEngine.Random.Range(0, unitBaseList.Count)].ID;
+            list.Add(unitBase.ID);
+        }
+        return pool;
     }
 }
